GxCommand can run a command's Do on a background thread, with or without a completion callback, but nothing does the same for Undo. A caller that wants to reverse a long-running command without freezing the UI has to build its own BackgroundWorker and repeat the existing wiring. The undo side should get the same two entry points as the do side: fire-and-forget, and with a completion handler raised on the caller's synchronization context. The handler should receive Undo's boolean as the result and any exception as the error. Background Do must behave exactly as it does today.

The class pairs Do and Undo as its two virtual operations, but only Do has background support. DoInBackground(command, onCompleted) creates a fresh BackgroundWorker, attaches WorkerDoWork, attaches the completion handler if one is given, and passes the command as the RunWorkerAsync argument. WorkerDoWork casts e.Argument back to IGxCommand and stores the result of Do in e.Result. That hard-coded Do call is the only reason the machinery cannot also run Undo. Everything else in it is operation-neutral: the fresh worker per call, completion on the calling context, and exceptions landing in e.Error.

I see two obvious ways to add the undo side. One is a second DoWork handler and a second copy of the worker setup. That duplicates the comments about threading and the conditional handler, and the two copies would drift apart. The other is to keep one setup path and one DoWork handler, and pass the worker an argument that carries both the command and the operation to perform. I take the second. The worker setup moves into a private RunInBackground, and DoInBackground(command, onCompleted) becomes a thin call into it. The new UndoInBackground overloads call the same method, so the two sides share every behaviour the existing comments describe.

The argument becomes a small private BackgroundRequest holding the command and a private BackgroundOperation enum with Do and Undo members. I keep both nested and private, because neither is something a caller should construct or depend on. I use readonly fields rather than auto-properties so the type fits the older style of the rest of the class, with m_ fields and explicit new DoWorkEventHandler. The public surface grows by exactly two static methods, UndoInBackground(command) and UndoInBackground(command, onCompleted). They mirror the DoInBackground pair, so callers see the names they would expect.

WorkerDoWork now casts e.Argument to BackgroundRequest and branches on Operation. Undo calls request.Command.Undo() and anything else calls request.Command.Do(). Either boolean becomes e.Result. The call goes through IGxCommand, the same as the existing Do call. Undo is probably declared on that interface alongside Do, since GxCommand implements both as its public virtual pair, but I still have to check that against the interface. If Undo were missing there, the call would not compile and the interface would need it.

Does anything change for existing DoInBackground callers? The argument passed to RunWorkerAsync is now the request rather than the bare command, but the argument only reaches the DoWork handler, and that handler is private to this class. A completion handler still gets the Do result in e.Result and any thrown exception in e.Error. The completed event args probably do not expose the original argument, so handlers that only read Result and Error cannot tell the difference. The single-argument DoInBackground still forwards null as the handler, so it remains fire-and-forget with the result and errors unobserved. I leave its comment alone because it is still accurate.

Take an example. A plain GxCommand built with some package Guid and the name "Rename", passed to DoInBackground with a handler, currently produces e.Result == false and e.Error == null on the UI thread. With the new code it produces exactly the same, because the request carries Operation Do and the base Do returns false. Passing the same object to UndoInBackground with a handler is impossible today. After the change the handler fires with e.Result == false, because the base Undo reports false. A subclass whose Undo returns true produces e.Result == true. A subclass whose Undo throws produces e.Error set to that exception.

A null command keeps its current behaviour. Today the cast of a null argument succeeds, and the call to Do on it throws a NullReferenceException that BackgroundWorker captures into e.Error. With the request wrapper, request.Command is null and the call on it throws the same exception into e.Error. The request itself is never null, because both public paths construct it. I am not adding a null guard; that would change what callers observe.

Ordering needs an explicit note. Each call still creates its own worker, so a DoInBackground followed immediately by UndoInBackground on the same command runs both on thread-pool threads with no ordering between them. The undo could start before the do finishes. I don't want to build a queue here, because that would change the concurrency DoInBackground callers get today. Instead I rewrite the comment in RunInBackground to say that Do and Undo requests run independently, and that a caller who needs the undo after the do should start it from the do's completion handler. The comment on the base Undo is extended as well, so the false result it reports is understood to reach UndoInBackground handlers unchanged.

Other comments need mending so none go false. WorkerDoWork's comment talked about "the command passed to RunWorkerAsync" and only about Do. It now describes the request and says that the result or exception of either operation reaches e.Result or e.Error. The threading comment moves with the worker setup into RunInBackground. It still holds there, because RunWorkerAsync is still called on the caller's thread, so RunWorkerCompleted is raised on that thread's synchronization context as before.

Tests should cover the following with a stub command that records which method ran and returns a chosen value. DoInBackground calls only Do and reports its result. UndoInBackground calls only Undo and reports its result. An exception from Undo arrives as e.Error with e.Result unread. The single-argument UndoInBackground runs Undo without requiring a handler. A test on a thread with a synchronization context should also confirm that the undo completion handler runs on that context, just as the do handler does.

@@ -13,6 +13,33 @@
         /// This key is assigned once, in the constructor, and afterwards is only read through Key.
         /// </summary>
         private readonly CommandKey m_Key;
+
+        /// <summary>
+        /// The operation a background worker performs on its command.
+        /// </summary>
+        private enum BackgroundOperation
+        {
+            /// <summary>Calls <see cref="IGxCommand.Do"/>.</summary>
+            Do,
+
+            /// <summary>Calls <see cref="IGxCommand.Undo"/>.</summary>
+            Undo
+        }
+
+        /// <summary>
+        /// The argument handed to a background worker: the command and what to do with it.
+        /// </summary>
+        private sealed class BackgroundRequest
+        {
+            public readonly IGxCommand Command;
+            public readonly BackgroundOperation Operation;
+
+            public BackgroundRequest(IGxCommand command, BackgroundOperation operation)
+            {
+                Command = command;
+                Operation = operation;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GxCommand"/> class.
@@ -44,8 +71,36 @@
         /// <param name="onCompleted">Called when the command finished.</param>
         public static void DoInBackground(IGxCommand command, RunWorkerCompletedEventHandler onCompleted)
         {
-            // A new worker is created for every call, so several background commands can run at
-            // the same time. DoWork runs on a thread-pool thread. RunWorkerCompleted is raised on
+            RunInBackground(new BackgroundRequest(command, BackgroundOperation.Do), onCompleted);
+        }
+
+        /// <summary>
+        /// Undoes the command in the background.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        public static void UndoInBackground(IGxCommand command)
+        {
+            // Fire-and-forget form. No completion handler is attached, so the result of Undo and any
+            // exception it throws are never observed.
+            UndoInBackground(command, null);
+        }
+
+        /// <summary>
+        /// Undoes the command in the background.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="onCompleted">Called when the undo finished.</param>
+        public static void UndoInBackground(IGxCommand command, RunWorkerCompletedEventHandler onCompleted)
+        {
+            RunInBackground(new BackgroundRequest(command, BackgroundOperation.Undo), onCompleted);
+        }
+
+        private static void RunInBackground(BackgroundRequest request, RunWorkerCompletedEventHandler onCompleted)
+        {
+            // A new worker is created for every Do or Undo request, so several background commands
+            // can run at the same time. Requests are not ordered: an undo started right after a do
+            // may run before the do finishes, so callers that need the order start the undo from
+            // the do's completion handler. DoWork runs on a thread-pool thread. RunWorkerCompleted is raised on
             // the synchronization context current when RunWorkerAsync is called, which is the UI
             // thread when the call comes from a WinForms thread.
             BackgroundWorker worker = new BackgroundWorker();
@@ -54,15 +109,19 @@
             // e.Result or e.Error.
             if (onCompleted != null)
                 worker.RunWorkerCompleted += onCompleted;
-            worker.RunWorkerAsync(command);
+            worker.RunWorkerAsync(request);
         }
 
         private static void WorkerDoWork(object sender, DoWorkEventArgs e)
         {
-            // The argument is always the command passed to RunWorkerAsync. The boolean returned by
-            // Do becomes e.Result. If Do throws, BackgroundWorker captures the exception into
-            // e.Error instead of crashing the worker thread.
-            e.Result = ((IGxCommand)e.Argument).Do();
+            // The argument is always the request passed to RunWorkerAsync. The boolean returned by
+            // Do or Undo becomes e.Result. If either throws, BackgroundWorker captures the exception
+            // into e.Error instead of crashing the worker thread.
+            BackgroundRequest request = (BackgroundRequest)e.Argument;
+            if (request.Operation == BackgroundOperation.Undo)
+                e.Result = request.Command.Undo();
+            else
+                e.Result = request.Command.Do();
         }
 
         /// <summary>
@@ -89,7 +148,8 @@
         /// </summary>
         public virtual bool Undo()
         {
-            // The base implementation cannot undo, so it reports false.
+            // The base implementation cannot undo, so it reports false. UndoInBackground passes this
+            // false on to its completion handler as e.Result.
             return false;
         }
     }
